Adding a saved address rewrites the whole address file, even though only one row is new. The cost grows with every address kept, and the file is replaced on each add. When the file already exists, adding an address should write only the new row. The file's format, its row order and what the connect dialog lists should stay as they are.

AddIpDataset calls AddRow and then Save. Save creates the folder and passes every row to File.WriteAllLines, so the file is truncated and rebuilt from _names and _addresses each time. The rows in memory came from that same file in the constructor, and every later change saved them, so all rows but the new one are usually already on disk. Each add therefore writes the whole list to record one line. With the six default rows saved, adding a seventh writes seven lines today. With a few hundred rows, it writes a few hundred.

An add can append instead. RemoveIpDataset still needs the full Save, because a row in the middle disappears, so Save stays as it is. The add path gets its own small writer for the row at a given index. File.AppendAllLines would be the shortest way, but it assumes the file ends with a line break. WriteAllLines always leaves one, but a file edited by hand may not. Appending to such a file would join the new row onto the last line and corrupt both rows on the next read. So the new writer opens the file read-write, reads its last byte, writes a line break first if that byte is not '\n', and then writes the row with WriteLine. StreamWriter's default UTF-8 without a byte order mark and Environment.NewLine match what WriteAllLines produces, so the file looks the same as after a full Save.

The main edge case is a missing file. When no file existed at startup, the constructor only built the default rows in memory. Appending one row would create a file holding just that row, and the defaults would be gone on the next start. In that case the writer falls back to Save, so the first add still writes all seven rows. Every add after that writes one. An empty existing file has length zero, so no byte is read and no leading break is written. There is one difference a user could notice. If another running instance rewrote the file in the meantime, appending keeps that instance's rows and adds ours after them, where a full Save would have overwritten them with our list. That situation is probably rare, and keeping the other instance's rows is arguably better. The selection after an add, IpList.Count - 1, is unchanged.

Tests should pin down a few things. Adding to a saved list of n rows gives n + 1 rows when a new IpData reads the file back, with the new row last. Adding when no file exists keeps the defaults, so a fresh IpData sees seven rows. A file whose last line has no trailing break still reads back with the new row as a separate line. The existing row-count test, which builds a second IpData and compares IpList.Count, fits this directly.

Nothing else in the class needs to change. The class comment still holds: the file is still written after each add or remove, only less of it on an add.

@@ -90,7 +90,7 @@
         public void AddIpDataset(string name, IPAddress address)
         {
             AddRow(name, address.ToString());
-            Save();
+            AppendRow(_names.Count - 1);
             IpListSelected = IpList.Count - 1;
         }
 
@@ -120,6 +120,38 @@
             IpList.Add(name + " (" + address + ")");
         }
 
+        /// <summary>
+        /// Writes only the row at the given index to the end of the file, since the rows before it
+        /// are already there. Without a file the whole list, defaults included, is saved instead.
+        /// </summary>
+        private void AppendRow(int index)
+        {
+            if (!File.Exists(FilePath))
+            {
+                Save();
+                return;
+            }
+
+            using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite))
+            {
+                bool needsBreak = false;
+                if (stream.Length > 0)
+                {
+                    stream.Seek(-1, SeekOrigin.End);
+                    needsBreak = stream.ReadByte() != '\n';
+                }
+                stream.Seek(0, SeekOrigin.End);
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    if (needsBreak)
+                    {
+                        writer.WriteLine();
+                    }
+                    writer.WriteLine(_names[index] + ";" + _addresses[index]);
+                }
+            }
+        }
+
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
